The aura booster is only half supported by the prefs helper. Its stored count is loaded into the InAppScript mirror at start-up, but nothing here can read it, add to it or spend it. Bombs, freezes and crystals all have these operations. Any screen that sells or uses an aura has to touch PlayerPrefs directly and then remember to refresh the mirror, or the mirror goes stale until the next load. The helper should handle the aura count the same way it handles bombs and freezes, with matching read, add and spend operations that keep storage and mirror in step.

The class is a thin layer over PlayerPrefs for a few integer counters. Each Add or Debet method reads the stored value, writes the sum or difference back, and then reads the key again to copy it into a static count on InAppScript. That read-back keeps the mirror equal to what storage holds. LoadSettings fills the mirrors in one pass at start-up, and its last line assigns InAppScript.AurasCount from the "Aura" key. The comment above that line says plainly that nothing in the class ever writes "Aura".

That gap is the problem. The game clearly treats auras as a purchasable item: the menu spends crystals with DebetMoney(InAppScript.auraCost), next to the freeze purchase that spends InAppScript.iceCost. For freezes and bombs, the helper offers GetFreeze/AddFreeze/DebetFreeze and GetBomb/AddBoom/DebetBoom, and callers such as the ad reward and the map controller use them. For auras there is no equivalent. Whatever grants or consumes an aura probably writes PlayerPrefs by hand. If it does, InAppScript.AurasCount stays at whatever LoadSettings read until the next scene that calls LoadSettings again, and anything reading the mirror sees an old number.

The fix that fits the file is to give "Aura" the same three operations the other boosters have. GetAura returns PlayerPrefs.GetInt("Aura"). AddAura and DebetAura follow the exact shape of AddBoom and DebetBoom: a read-modify-write on the "Aura" key, then a read-back into InAppScript.AurasCount. I keep the naming pattern of the file, Get/Add/Debet, so callers find the aura operations where they expect them. A single generic method that takes a key string and a mirror setter would remove the repetition. But it would break the style of every other counter here and invite typos in key names at call sites. Matching the existing per-counter methods is smaller and safer.

I do not add a SetAura. Only money has a Set method, and nothing suggests auras need an absolute setter. Adding one would be speculative. I also keep DebetAura unbounded, like DebetFreeze and DebetBoom. The file deliberately stores the difference as is, so clamping only the aura would be inconsistent and would hide caller mistakes differently for one booster. Callers already guard with checks like GetFreeze() > 0 before spending, and they can do the same with GetAura().

The stored format does not change. The key stays "Aura", the value stays a plain PlayerPrefs int, and LoadSettings keeps reading it into InAppScript.AurasCount exactly as before. Saved games therefore carry over untouched. No existing method changes its behaviour, so every current caller of AddMoney, DebetMoney, AddBoom, AddFreeze and the rest keeps getting what it gets today.

Two comments become false and need mending. The header says the class keeps three counters and that only LoadSettings touches "Aura" as an extra. It should now list four counters, with "Aura" alongside the others, and the description of Add and Debet applies to it as well. The comment in LoadSettings that says "Aura" is only read there is simply wrong afterwards, so it goes. The remaining lines read the same as for bombs and freezes.

For example, take a stored "Aura" value of 2. Today there is no way through this class to change it. A caller writing PlayerPrefs.SetInt("Aura", 3) directly leaves InAppScript.AurasCount at 2 until LoadSettings runs again. After the change, AddAura(1) stores 3 and sets InAppScript.AurasCount to 3 in the same call. DebetAura(1) from 3 stores 2 and mirrors 2. DebetAura(5) from 2 stores -3, matching how DebetBoom behaves, and GetAura() returns -3 afterwards. On a fresh install with no "Aura" key, GetAura() returns 0 and AddAura(1) stores 1.

A test should pin these points. First, AddAura and DebetAura change the stored value by exactly the amount given. Second, InAppScript.AurasCount equals PlayerPrefs.GetInt("Aura") after every call. Third, GetAura returns 0 for a missing key. Finally, LoadSettings still copies a pre-existing "Aura" value into the mirror. The existing aura purchase path in the menu should then probably switch to AddAura after spending crystals, but that is a separate change outside this class.

@@ -1,9 +1,9 @@
 /*
- * Keeps three PlayerPrefs integer counters: "CrystallsCount", "Freeze" and "Bomb". Every write is
- * mirrored into a static count on InAppScript, so anything reading InAppScript sees the stored
- * value. Each Add or Debet method reads the stored value, writes the sum or difference, then reads
- * the result back into the mirror. LoadSettings fills all the mirrors from storage in one pass,
- * including an "Aura" count.
+ * Keeps four PlayerPrefs integer counters: "CrystallsCount", "Freeze", "Bomb" and "Aura". Every
+ * write is mirrored into a static count on InAppScript, so anything reading InAppScript sees the
+ * stored value. Each Add or Debet method reads the stored value, writes the sum or difference, then
+ * reads the result back into the mirror. LoadSettings fills all the mirrors from storage in one
+ * pass.
  */
 using UnityEngine;
 
@@ -34,6 +34,11 @@
     public static int GetBomb()
     {
         return PlayerPrefs.GetInt("Bomb");
+    }
+
+    public static int GetAura()
+    {
+        return PlayerPrefs.GetInt("Aura");
     }
 
     public static void SetMoney(int _amount)
@@ -82,6 +87,19 @@
         InAppScript.BombsCount = PlayerPrefs.GetInt("Bomb");
     }
 
+    public static void AddAura(int _amount)
+    {
+        PlayerPrefs.SetInt("Aura", PlayerPrefs.GetInt("Aura") + _amount);
+        InAppScript.AurasCount = PlayerPrefs.GetInt("Aura");
+    }
+
+    public static void DebetAura(int _amount)
+    {
+        // Like the other Debet methods, the difference is stored with no lower bound.
+        PlayerPrefs.SetInt("Aura", PlayerPrefs.GetInt("Aura") - _amount);
+        InAppScript.AurasCount = PlayerPrefs.GetInt("Aura");
+    }
+
     public static void LoadSettings()
     {
         print("Load settings.");
@@ -89,8 +107,6 @@
         print("gems: " + InAppScript.CrystallsCount);
         InAppScript.BombsCount = PlayerPrefs.GetInt("Bomb");
         InAppScript.FreezesCount = PlayerPrefs.GetInt("Freeze");
-        // Unlike the other three keys, "Aura" is only read here; no method in this class writes
-        // it.
         InAppScript.AurasCount = PlayerPrefs.GetInt("Aura");
     }
 }
